Searching inside a course only finds titles that contain the typed text exactly as one piece, so "loops python" misses "Python loops for beginners". Titles should match when they contain every typed word, in any order, with titles containing the words together as typed listed first. Text made only of spaces should behave like an empty search.

The results must also be trustworthy. Today, when someone types quickly, an older search can finish last and replace the newer results, and a failed search shows nothing at all. The last typed text should always win, and a failed search should tell the user.

LoadContents receives the search text and does one of two things. An empty text goes to SearchContentAsync, and anything else runs two queries, one over RioModules and one over RioContents. Both compare the lowered title with the whole lowered text through Contains. The text is therefore treated as one unbroken phrase, and that is why word order and neighbouring words matter so much.

Take the title "Python loops for beginners" and the text "loops python". The present condition asks whether "python loops for beginners" contains "loops python", which is false, so the item disappears. With one condition per word, the title has to contain "loops" and has to contain "python". Both are true, so it is found.

The second weakness is in how the method runs. It is async void, so nothing waits for it, and every call starts its own queries straight away. If "py" and then "python" are typed, two runs are in flight and both assign modules and contents when they finish. If the run for "py" is the slower one, the page ends up showing results for a text the user has already replaced. The two lists are also assigned separately, so they can even come from different searches.

The third weakness is the empty catch. If the contents query throws, modules has already been narrowed while contents still holds its earlier items, and the user gets no sign that anything went wrong. I want both lists loaded before either field is touched, so that a failed title search leaves the previous results whole, and I want the failure shown.

For the matching, I start each query from its product condition, plus the LocalUserId condition for contents, and chain one Where per word. Chained Where calls combine as a logical and, and they use the same ToLower and Contains calls that the present queries already send to the database, so I expect no translation trouble. Building a combined expression tree by hand would give the same condition with more code. Loading all titles and filtering in memory would also work, but it would read far more rows than needed.

This widens the results and never narrows them. A title that contains the whole typed text necessarily contains each of its words, so everything found today is still found. A single word gives the same set as now, while several words can bring in extra titles. That is the reason for the ordering: someone who types an exact phrase should not have to look for it among looser matches.

The ordering is done in memory after the queries, with the words joined by single spaces as the phrase. Suppose the database returns "Loops in Python" and then "Python loops", and the text is "python loops". Today only the second title is found. Afterwards both are found, and "Python loops" comes first because it contains the phrase. OrderByDescending on a boolean puts true first and is a stable sort, so items within each group keep the order the database returned. With a single word every result contains the phrase, so the order does not change at all.

Splitting on whitespace also settles stray spaces. A text of three spaces is not empty under IsNullOrEmpty, so today it looks for titles containing three spaces in a row and will usually show an empty page. Split into words it yields nothing, and I send it down the same path as an empty text. In the same way "python " with a trailing space no longer requires a space after the word. A null text is turned into an empty string before it is stored, and the full reload then receives an empty string, which is the value LoadAsync already passes to it.

For the overlapping runs I considered a counter that lets each run check whether it is still the latest before assigning its results. That protects the two queries here but not the empty-text path, because SearchContentAsync probably fills the lists itself and I would only get control back after it had done so. A reload for a cleared box could then still overwrite a later search. A cancellation token has the same gap unless that method accepts one, which the present call gives no hint of.

So I let searches run one at a time. LoadContents stores the text, marks it as waiting, and returns if a run is already active. Otherwise it keeps going for as long as a text is waiting. If "py" is running while "pyt" and then "python" arrive, "python" replaces "pyt", which is never searched, and "python" runs as soon as "py" is done. The run for "py" also notices the waiting text after its queries and leaves the lists alone. The price is that a new search waits for the current one, which should be short for title queries of this size.

These fields need no lock as long as the calls arrive on the component's own dispatcher, which is probably the case, since the method already calls StateHasChanged directly. There is no await between the last check for a waiting text and the release of the running flag, so no text can slip in between and be forgotten. The flag is released in a finally, so an unexpected exception cannot block every later search.

LoadContents keeps its name, its parameter and its async void form, because the page markup probably binds to it and a different signature could break that. The body that does the actual work becomes a task-returning method, which is what makes waiting for each run possible. The final StateHasChanged stays with that body, so the page still refreshes after each run, whether it succeeds or fails.

For failures I reuse the dialog that LoadAsync opens when the user is offline, with the same "Error" title, and let both places go through one small method. The dialog only opens when no newer text is waiting, since an error about an abandoned search would only confuse. The new message is a new localization key. The localizer probably falls back to the key text until translations exist, but that has to be checked. It also has to be checked how SearchContentAsync behaves without a connection, because an exception from it is now visible when the box is cleared.

Tests should pin down that "loops python" finds "Python loops for beginners", that a phrase match precedes a scattered one, and that a single word keeps the database order. A text of spaces should take the full reload. For the timing, a test should hold the first search, send two more texts, and assert that only the last one is searched afterwards and that its results remain. A throwing contents query should leave both lists as they were and open the dialog.

@@ -8,6 +8,11 @@
 
 public partial class CoursePage : AppComponentBase, IDisposable
 {
+    // The latest search text that is still waiting to run; a newer text replaces an older one.
+    private string queuedSearchText = string.Empty;
+    private bool hasQueuedSearch;
+    private bool isSearchRunning;
+
     /// <summary>
     /// The loading flag is cleared in finally so the spinner stops even when a search throws.
     /// </summary>
@@ -25,9 +30,7 @@
             }
             else
             {
-                dialogTitle = S["Error"];
-                dialogContent = S["You cannot access this page while you are Offline"];
-                isDialogOpen = true;
+                OpenErrorDialog(S["You cannot access this page while you are Offline"]);
             }
         }
         finally
@@ -38,35 +41,100 @@
     }
 
     /// <summary>
-    /// async void: exceptions are swallowed by the empty catch and callers cannot await completion.
+    /// async void: callers cannot await completion. Searches run one at a time; a text that arrives
+    /// during a run waits, and only the latest waiting text is searched next.
     /// </summary>
     private async void LoadContents(string text)
     {
+        queuedSearchText = text ?? string.Empty;
+        hasQueuedSearch = true;
+        if (isSearchRunning) return;
+
+        isSearchRunning = true;
         try
         {
-            // An empty search falls back to the full reload without the loading flag.
-            if (string.IsNullOrEmpty(text))
-            {
-                await SearchContentAsync(text, false);
+            while (hasQueuedSearch)
+            {
+                hasQueuedSearch = false;
+                await RunSearchAsync(queuedSearchText);
+            }
+        }
+        finally
+        {
+            isSearchRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches the module and content titles of the product and refreshes the page. A failure is
+    /// shown to the user and leaves the results of a title search untouched.
+    /// </summary>
+    private async Task RunSearchAsync(string text)
+    {
+        try
+        {
+            var words = SplitSearchWords(text);
+
+            // A search without any word falls back to the full reload without the loading flag.
+            if (words.Length == 0)
+            {
+                await SearchContentAsync(string.Empty, false);
                 return;
             }
             var db = await clientDbContextFactory.CreateDbContextAsync();
-            modules = await db.RioModules.Where(c =>
-                c.ProductId == ProductId && (string.IsNullOrEmpty(text) ||
-                                             c.Title.ToLower().Contains(text.ToLower()))).ToListAsync();
-
-            contents = await db.RioContents.Where(c =>
-                (string.IsNullOrEmpty(text) ||
-                 c.Title.ToLower().Contains(text.ToLower())) &&
-                c.ProductId == ProductId && c.LocalUserId == userId).ToListAsync();
+            var moduleQuery = db.RioModules.Where(c => c.ProductId == ProductId);
+            var contentQuery = db.RioContents.Where(c =>
+                c.ProductId == ProductId && c.LocalUserId == userId);
+
+            // Every word must be in the title, in any order and not necessarily side by side.
+            foreach (var word in words)
+            {
+                moduleQuery = moduleQuery.Where(c => c.Title.ToLower().Contains(word));
+                contentQuery = contentQuery.Where(c => c.Title.ToLower().Contains(word));
+            }
+
+            var foundModules = await moduleQuery.ToListAsync();
+            var foundContents = await contentQuery.ToListAsync();
+
+            // A newer text is waiting, so these results are already outdated.
+            if (hasQueuedSearch) return;
+
+            // Titles with the words together as typed come first; the sort is stable, so each group
+            // keeps the order the database returned.
+            var phrase = string.Join(" ", words);
+            modules = foundModules
+                .OrderByDescending(c => c.Title.ToLower().Contains(phrase)).ToList();
+            contents = foundContents
+                .OrderByDescending(c => c.Title.ToLower().Contains(phrase)).ToList();
         }
         catch (Exception)
         {
+            // The failure of an outdated search does not matter, the next one is about to run.
+            if (!hasQueuedSearch)
+                OpenErrorDialog(S["The search could not be completed, please try again"]);
         }
         finally
         {
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into lower case words at any whitespace; blank text gives no words.
+    /// </summary>
+    private static string[] SplitSearchWords(string text)
+    {
+        return text.ToLower().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Opens the page dialog with the error title and the given message.
+    /// </summary>
+    private void OpenErrorDialog(string message)
+    {
+        dialogTitle = S["Error"];
+        dialogContent = message;
+        isDialogOpen = true;
     }
 
     /// <summary>
